The workability grid treats any positive quantity as "workable", and every piece of date arithmetic on top of it (moving a date forward or back by working time, measuring working time between two dates, pushing or pulling a date onto a workable slot) uses only that yes/no test. A resource with a capacity of 0.5 in a slot therefore looks just as usable as one with 3. Callers that need a certain amount in each slot have no way to ask for it. They also cannot check whether a whole range offers that amount. Both are wanted, and today's behaviour must stay the default.

Every scan in this class asks the same question of a slot: is `Qty[index] > 0`? AddDate's forward loop uses it to decide whether a slot uses up a unit. Its backward loop tests the slot just before the index the same way. SubtractDate uses it to decide whether a slot adds a `TimeUnit`. Push and Pull use it to decide whether the source slot can be rounded in place or whether they must scan for the next or previous positive slot. The quantity itself is stored as a decimal and added to and subtracted from elsewhere. Yet for all date arithmetic it collapses to a boolean, and the magnitude is thrown away.

That matters because the rest of the program uses these quantities as capacities. As I know the program, a requirement calls `Resource.Workability.Push(start)` and then does `Qty[index] -= qty` on the resulting slot. If the slot holds 0.5 and the requirement needs 1, Push still accepts that slot, and the subtraction drives it negative. The class offers no way to say "find me a slot that has at least this much". Callers that care have to walk `Qty` by hand, which is exactly the kind of index-level code this class exists to hide.

What I want is a required quantity as an extra argument to the four pieces of arithmetic. A slot then counts only when its quantity is at least that amount. I also want a direct check that every slot in a range meets a requirement. The old signatures must stay, with their exact results, because the override of `Push(DateTime?)` and `Pull(DateTime)` is what the base TimeRange dispatches to, and callers depend on the two-argument AddDate and SubtractDate.

The cleanest way is one private predicate, `IsWorkable(index, required)`, that holds the rule in a single place. For `required <= 0` it returns `Qty[index] > 0`, the present test unchanged. For a positive requirement it returns `Qty[index] >= required`. Folding zero and negative requirements into the old rule means the legacy entry points can delegate with `decimal.Zero` and produce bit-for-bit the same answers. A negative requirement has no sensible meaning of its own, and treating it as "any positive" is more forgiving than throwing.

I considered a different rule, such as a strict `>` against the requirement. That would make `required = 1` reject a slot holding exactly 1, which is the most common capacity in this program (`SetQty(..., 1m)` is how machines and crews are made available). So `>=` is the only rule that reads naturally. The asymmetry with the zero case is deliberate: "at least zero" would make empty slots workable, and that would silently change everything.

I also considered adding a threshold property on the instance instead of a parameter. The same Workability is shared by every requirement on a resource, and each requirement needs a different amount, so per-call is the right granularity. Mutable state here would leak between callers.

Each existing method keeps its name, and its old signature becomes a one-line wrapper. `AddDate(DateTime, TimeSpan)` calls the three-argument form with `decimal.Zero`, and the nullable overload gets a three-argument twin that the two-argument nullable form delegates to. Overload resolution stays unambiguous. A call with non-nullable arguments picks the exact DateTime/TimeSpan form, and a call with nullables picks the nullable one. SubtractDate gets the same treatment. Its reversed-argument branch must pass `required` through to the recursive call, or a negated span would silently fall back to the positive test.

Push and Pull are overrides, so the override signatures stay and forward to new non-override methods `Push(DateTime?, decimal)` and `Pull(DateTime, decimal)`. Inside those, the in-place case still goes through `base.Push(src)` and `base.Pull(src)`. Calling a base method from a non-override member is legal and keeps the rounding rule where it already lives. The single-argument call from the requirement code still binds to the override, because it is the only candidate with one parameter.

The range check, `IsAvailable(start, end, required)`, follows SubtractDate's convention: start's slot up to, but not including, end's slot. This keeps it consistent with how durations are measured, rather than with SetQty's inclusive end. It differs from SubtractDate on the grid edges, though. SubtractDate clips to the grid because it only counts. An availability check that clipped would claim a range is fully available even when part of it lies where GetQty reports zero. So any range reaching outside `[0, Length)` returns false. An empty or reversed range (`endIndex <= startIndex`) is trivially true, because there is no slot that could fail.

A worked example on Qty `[1, 0.5, 1, 1]`, starting at slot 0 with two units forward. Today, slot 0 counts and slot 1 counts because 0.5 > 0, so the result is the start of slot 2. With `required = 1`, slot 0 counts, slot 1 fails `0.5 >= 1` and is skipped, and slot 2 counts, so the result is the start of slot 3. With `required = 0.5` the answer matches today's. Backward from slot 3 with -2 units and `required = 1` tests slot 2 (counts), slot 1 (skipped) and slot 0 (counts), and lands on slot 0's start.

Push on the same grid with a source inside slot 1 shows the practical effect. Today slot 1 is positive, so `base.Push(src)` rounds up to the next boundary, the start of slot 2. With `required = 1`, slot 1 fails the test, and the scan moves forward to slot 2, which passes, returning `ConvIndex2Date(2, StartEnd.Start)`. The date happens to be the same here. With Qty `[1, 0.5, 0.5, 1]`, though, the new form returns slot 3's start, while the old form would still hand back a slot holding only 0.5. Pull mirrors this: a source in slot 2 with `required = 1` scans back past slot 1 to slot 0 and returns slot 0's end.

For IsAvailable on `[1, 0.5, 1, 1]`, slots 0 to 2 (end in slot 2) with `required = 1` returns false because slot 1 fails. With `required = 0.5` it returns true. A range whose start lies before the grid returns false whatever the requirement.

The edge cases I need to keep right are unchanged from today and carried through faithfully. AddDate's forward loop still returns null once the index reaches `Qty.Length` with units left. Its backward loop still returns null below index 1. The final `ConvIndex2Date` at `Length` still yields null. The `startIndex >= 0` and `startIndex <= Qty.Length` guards still protect the array access, since the predicate is only evaluated after them. Multiplies, SetQty, AddQty, GetQty and ResetQty are untouched.

Tests should pin down three things. First, every legacy entry point gives identical results on grids with fractional quantities, which proves the `decimal.Zero` delegation. Second, a positive requirement skips short slots in both AddDate directions, in SubtractDate and in Push and Pull, including the case where no qualifying slot exists and null comes back. Third, IsAvailable returns false for ranges that poke outside the grid and true for empty ranges. The header comment also gets a sentence describing the required-quantity forms, so it stays accurate.

@@ -3,6 +3,10 @@
  * workable. Date arithmetic on top of the grid counts only workable slots. Push and Pull are
  * overridden to skip over non-workable stretches. SetQty and AddQty clip their ranges to the grid,
  * and GetQty returns zero outside it.
+ * AddDate, SubtractDate, Push and Pull also come in forms that take a required quantity; there a
+ * slot counts only when its quantity is at least that amount. A required quantity of zero or less
+ * falls back to the plain positive test, which is what the forms without it use. IsAvailable tells
+ * whether every slot of a range meets a required quantity.
  */
 using System;
 using ZalriTra.Caldavio.Exceptions;
@@ -25,9 +29,28 @@
         }
 
         /// <summary>
+        /// 必要量requiredを満たす勤務可能枠かどうか
+        /// </summary>
+        private bool IsWorkable(int index, decimal required) {
+            // Zero or a negative requirement keeps the plain rule: any positive quantity is
+            // workable. A positive requirement asks for at least that much in the slot.
+            if (required <= decimal.Zero) {
+                return Qty[index] > decimal.Zero;
+            }
+            return Qty[index] >= required;
+        }
+
+        /// <summary>
         /// startから勤務可能時間を数え、durationに達したときの時刻を返す
         /// </summary>
         public DateTime? AddDate(DateTime start, TimeSpan duration) {
+            return AddDate(start, duration, decimal.Zero);
+        }
+
+        /// <summary>
+        /// startから必要量requiredを満たす勤務可能時間を数え、durationに達したときの時刻を返す
+        /// </summary>
+        public DateTime? AddDate(DateTime start, TimeSpan duration, decimal required) {
             // Both the start index and the unit count come from the rounding helpers, so a partial
             // duration counts as a whole slot.
             int startIndex = ConvDate2Index(start), units = TimeSpan2TimeUnits(duration);
@@ -39,7 +62,7 @@
                     if (startIndex >= Qty.Length) {
                         return null;
                     }
-                    if (startIndex >= 0 && Qty[startIndex] > 0) {
+                    if (startIndex >= 0 && IsWorkable(startIndex, required)) {
                         units--;
                     }
                     startIndex++;
@@ -52,7 +75,7 @@
                     if (startIndex < 1) {
                         return null;
                     }
-                    if (startIndex <= Qty.Length && Qty[startIndex - 1] > 0) {
+                    if (startIndex <= Qty.Length && IsWorkable(startIndex - 1, required)) {
                         units++;
                     }
                     startIndex--;
@@ -64,30 +87,63 @@
         }
 
         public DateTime? AddDate(DateTime? start, TimeSpan? duration) {
+            return AddDate(start, duration, decimal.Zero);
+        }
+
+        public DateTime? AddDate(DateTime? start, TimeSpan? duration, decimal required) {
             if (!start.HasValue || !duration.HasValue) {
                 return null;
             }
-            return AddDate(start.Value, duration.Value);
+            return AddDate(start.Value, duration.Value, required);
         }
 
         /// <summary>
         /// startからendまでのTimeSpanを求める
         /// </summary>
         public TimeSpan SubtractDate(DateTime end, DateTime start) {
+            return SubtractDate(end, start, decimal.Zero);
+        }
+
+        /// <summary>
+        /// startからendまでの必要量requiredを満たすTimeSpanを求める
+        /// </summary>
+        public TimeSpan SubtractDate(DateTime end, DateTime start, decimal required) {
             // Counts workable slots from start's slot up to, but not including, end's slot,
             // clipped to the grid. Reversed arguments give the negated span.
             if (end < start) {
-                return -SubtractDate(start, end);
+                return -SubtractDate(start, end, required);
             }
 
             int endIndex = ConvDate2Index(end), startIndex = ConvDate2Index(start);
             TimeSpan result = TimeSpan.Zero;
             for (int i = Math.Max(startIndex, 0); i < Math.Min(endIndex, Length); i++) {
-                if (Qty[i] > 0) {
+                if (IsWorkable(i, required)) {
                     result = result.Add(TimeUnit);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// startからendまでのすべての枠が必要量requiredを満たすかどうか
+        /// </summary>
+        public bool IsAvailable(DateTime start, DateTime end, decimal required) {
+            // Same slot convention as SubtractDate: start's slot up to, but not including, end's
+            // slot. Slots outside the grid hold no quantity, so a range reaching past it fails.
+            // An empty or reversed range is trivially available.
+            int startIndex = ConvDate2Index(start), endIndex = ConvDate2Index(end);
+            if (endIndex <= startIndex) {
+                return true;
+            }
+            if (startIndex < 0 || endIndex > Length) {
+                return false;
+            }
+            for (int i = startIndex; i < endIndex; i++) {
+                if (!IsWorkable(i, required)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Workability Multiplies(Workability workability) {
@@ -142,6 +198,13 @@
         /// 制約pushも実装
         /// </summary>
         internal override DateTime? Push(DateTime? src) {
+            return Push(src, decimal.Zero);
+        }
+
+        /// <summary>
+        /// 必要量requiredを満たす枠へのpush
+        /// </summary>
+        internal DateTime? Push(DateTime? src, decimal required) {
             if (!src.HasValue) {
                 return null;
             }
@@ -149,35 +212,43 @@
             if (index < 0 || index >= Length) {
                 return null;
             }
-            // A workable slot rounds up through the base rule, to the next boundary. Otherwise the
-            // code scans forward to the start of the next workable slot, or returns null if there
+            // A slot that meets required rounds up through the base rule, to the next boundary.
+            // Otherwise the code scans forward to the start of the next slot that meets required,
+            // or returns null if there is none.
+            if (IsWorkable(index, required)) {
+                return base.Push(src);
+            }
+            while (++index < Length) {
+                if (IsWorkable(index, required)) {
+                    return ConvIndex2Date(index, StartEnd.Start);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 制約pullも実装
+        /// </summary>
+        internal override DateTime? Pull(DateTime src) {
+            return Pull(src, decimal.Zero);
+        }
+
+        /// <summary>
+        /// 必要量requiredを満たす枠へのpull
+        /// </summary>
+        internal DateTime? Pull(DateTime src, decimal required) {
+            var index = ConvDate2Index(src);
+            if (index < 0 || index >= Length) {
+                return null;
+            }
+            // A slot that meets required floors to its own start. Otherwise the code scans backward
+            // and returns the end of the nearest earlier slot that meets required, or null if there
             // is none.
-            if (Qty[index] > 0) {
-                return base.Push(src);
-            }
-            while (++index < Length) {
-                if (Qty[index] > 0) {
-                    return ConvIndex2Date(index, StartEnd.Start);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 制約pullも実装
-        /// </summary>
-        internal override DateTime? Pull(DateTime src) {
-            var index = ConvDate2Index(src);
-            if (index < 0 || index >= Length) {
-                return null;
-            }
-            // A workable slot floors to its own start. Otherwise the code scans backward and
-            // returns the end of the nearest earlier workable slot, or null if there is none.
-            if (Qty[index] > 0) {
+            if (IsWorkable(index, required)) {
                 return base.Pull(src);
             }
             while (--index >= 0) {
-                if (Qty[index] > 0) {
+                if (IsWorkable(index, required)) {
                     return ConvIndex2Date(index, StartEnd.End);
                 }
             }
